The control register model exposes fault retry behaviour only one fault at a time, partly as on/off bits and partly as a four-way choice. Code that wants every fault to latch off, or every fault to retry without limit, has to know all six settings and both shapes. Allow setting them all together, and allow asking whether they currently agree. Existing properties and the register layout must stay as they are.

Retry behaviour in this model comes in two shapes. OV_RETRY is a bool: 1 means unlimited retries and 0 means latch off. The wider fields use eFaultRetry, where 2 is seven retries and 3 is infinite retry. Each property answers for its own fault only, so nothing says what the register does about faults as a whole. A caller who wants a board to latch off on any fault has to assign six properties in two different types, and missing one leaves a fault that still restarts the FET.

The two shapes also limit what a common setting can be. A single bit cannot hold "retry once" or "retry seven times", so latch off and unlimited retry are the only two behaviours all six faults can share. That is why I don't let the combined setter take an eFaultRetry: Retry1x and Retry7x would be accepted by the signature and then have to be rejected or quietly rounded for the single-bit faults. A bool called unlimited has exactly the two meanings that work, and it matches how OV_RETRY already reads. Reading back does need a third answer, because the fields can disagree, so the query gets a small enum of its own with Mixed in it.

Both operations go through the existing properties and not through a mask over the raw word. The retry fields do fill bits 7 to 0, so a mask would work, but it would repeat the layout in a second place. I also make them methods and not properties, since the public properties here carry grid attributes and an extra one would probably turn up as another row in the property grid.

Take a register word of 0x90FF. Today, getting to latch off everywhere takes six separate assignments; with the new method, SetAllFaultRetries(false) clears the low byte and gives 0x9000, leaving the upper byte alone. The query returns UnlimitedRetry before that call and LatchOff after it. With 0x90EF, the two bits for FET_BAD_RETRY hold 2'b10, which is Retry7x, so the query returns Mixed even though the other five faults retry without limit. A word where both two-bit fields hold Retry1x and the single bits are 0 is Mixed as well, because a limited retry is neither of the shared behaviours.

Tests should pin those cases: both uniform words, one word for each field being the odd one out, and a check that the upper byte survives the setter in both directions. Calling the setter and then the query should always give the matching uniform answer. The setter makes six assignments in a row, so it still has to be checked that assigning a property only changes the value held in the model and does not start a bus write each time. Code that uses the individual properties gets the same results as before.

@@ -51,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Sums up the six fault retry fields. The single-bit fields can only latch off or retry
+		/// without limit, so those are the only two settings that all six can share.
+		/// </summary>
+		public enum eFaultRetryPolicy {
+			Mixed = 0,
+			LatchOff = 1,
+			UnlimitedRetry = 2
+		}
+
+		/// <summary>
 		/// All 16 bits of the control word take part in verification, because every bit from 15
 		/// down to 0 belongs to a field.
 		/// </summary>
@@ -250,6 +260,38 @@
 		public bool OV_RETRY {
 			get => fieldOvRetry.GetValueAsBool(dataValue);
 			set => fieldOvRetry.SetValueAsBool(dataValue, value);
+		}
+
+		/// <summary>
+		/// Tells whether all six fault retry fields (bits 7 to 0) agree. A limited retry count in
+		/// either two-bit field makes the result Mixed.
+		/// </summary>
+		public eFaultRetryPolicy GetFaultRetryPolicy() {
+			if (EXT_FAULT_RETRY && PGI_FAULT_RETRY && UV_RETRY && OV_RETRY
+				&& FET_BAD_RETRY == eFaultRetry.InfiniteRetry && OC_RETRY == eFaultRetry.InfiniteRetry) {
+				return eFaultRetryPolicy.UnlimitedRetry;
+			}
+
+			if (!EXT_FAULT_RETRY && !PGI_FAULT_RETRY && !UV_RETRY && !OV_RETRY
+				&& FET_BAD_RETRY == eFaultRetry.NoRetry && OC_RETRY == eFaultRetry.NoRetry) {
+				return eFaultRetryPolicy.LatchOff;
+			}
+
+			return eFaultRetryPolicy.Mixed;
+		}
+
+		/// <summary>
+		/// Sets all six fault retry fields to unlimited retries, or to latch off when unlimited is
+		/// false. Bits 15 to 8 are left alone.
+		/// </summary>
+		public void SetAllFaultRetries(bool unlimited) {
+			eFaultRetry retry = unlimited ? eFaultRetry.InfiniteRetry : eFaultRetry.NoRetry;
+			EXT_FAULT_RETRY = unlimited;
+			PGI_FAULT_RETRY = unlimited;
+			FET_BAD_RETRY = retry;
+			OC_RETRY = retry;
+			UV_RETRY = unlimited;
+			OV_RETRY = unlimited;
 		}
 
 		/// <summary>
